On the configuration page for the object-exists check, the object type filter is a plain free-text field. Anyone who sets up several such checks has to retype the same filter for every action, and a small typing mistake silently becomes a different filter.

The field should offer the type filters already met in the running session, both those loaded from existing actions and those saved on this page, as suggestions while the user types. Suggestions must never change what was typed unless the user picks one. What is stored for an action, and when saving succeeds, must stay as it is.

Today the page treats the type filter as bare text. Reload puts ObjectTypeFilter into _objectTypeTextBox.Text, and a successful SaveAndValidate writes the value back through this.ObjectTypeFilter = type. Between those two points nothing helps the user: Initialize only calls InitializeComponent and sets no completion behaviour. Each action therefore starts from zero, even when the previous one used exactly the same filter a minute earlier.

That matters because the filter is optional free text. The file's header comment says that SaveAndValidate insists on a non-blank path and trims both inputs; it makes no demand on the filter. So a mistyped filter is accepted like any other, and the mistake probably only shows when the test action runs and does not find an object that is really there. Offering values that were used before reduces both the typing and the chance of such a slip.

The page knows two trustworthy sources of filters: the value an action already carries when the page loads it, and the value the user has just saved. I want to collect both. I do not want to collect what merely passes through the text box, because half-typed text would then come back as a suggestion. Hooking into Reload and into the end of SaveAndValidate gives exactly these two moments, and a save that is refused for a missing path returns before it reaches the second one.

The collected filters have to outlive a single page. ExistsObjectTestCase creates the page with new ExistsObjectConfigurator(action), so an instance list would probably start empty for every action and be useless. A static list on the class is the smallest thing that works. I considered keeping the history in a config entry, but the entries belong to the action, so that would put user-interface history into saved test data. Losing the suggestions when the program closes is a fair price for leaving the stored data alone.

For the display, Windows Forms already has what is needed: a text box with a custom completion source. The alternative would be to swap the field for a combo box, which means touching the designer part and probably the layout for no real gain. I set the mode in Initialize, after InitializeComponent, because the control does not exist before that call, and both constructors benefit since the setup sits in the shared method. This assumes _objectTypeTextBox is a single-line TextBox, as its name suggests; the designer part should be checked for that.

The choice of mode deserves care. The append variants write the rest of a match into the field while the user types. With "Program" remembered, typing "Pro" and leaving the field would leave "Program" there, and saving would store it. A user who really means "Pro" would get the wrong filter. AutoCompleteMode.Suggest only opens a list below the field, so the text stays "Pro" until an entry is picked. That is the only suggesting mode that meets the demand that typing is never altered.

Take a concrete sequence. An action with the stored filter "Program" is opened, and then a second action with an empty filter. Under the present lines the first page shows "Program", the second shows an empty field, and typing "Pr" there offers nothing. Under the new lines the first Reload still shows "Program" and also remembers it. The second Reload still shows an empty field, remembers nothing because the filter is empty, and fills the completion source with "Program", so typing "Pr" brings it up.

Some edge cases concern the list itself. An empty or blank filter is no useful suggestion, so it is skipped after trimming. A filter that is used again moves to the front instead of appearing twice. List<string>.Remove compares exactly, so "Program" and "PROGRAM" stay two entries; I do not know here whether the check treats them alike, so folding them together would be a guess. The list is limited to 20 entries, and the one that has gone unused longest drops out. Since each call adds at most one entry, removing a single one at the end is enough.

The refresh of the completion source belongs in both places as well. Reload always does it, even for an empty filter, because other pages may have added filters in the meantime. SaveAndValidate does it so that a page that stays open after saving offers the new value too. In both cases I hand the text box a fresh collection, which avoids keeping two collections in step. The static list has no lock, since pages are probably created and used on the one user-interface thread only.

Nothing about saving moves. ObjectToOpen and ObjectTypeFilter are assigned first, just as now, and only then is the filter remembered, so the history follows the stored value. Reload reads the filter into a local variable and shows it untrimmed, exactly as before; the trimming applies only to the remembered copy. The method relies on the property giving an empty string and not null for a missing value, which should be confirmed at its getter.

A test should pin down that loading "Program" on one page makes it available on the next, that a blank filter adds nothing, that saving the same filter twice yields one suggestion, and that a twenty-first distinct filter pushes out the oldest. It should also check that a save refused for a blank path leaves the suggestions unchanged, and that the stored entries after a successful save equal the trimmed inputs, with the type filter also normalized. Because the list is static, such tests share it, so they should use distinctive filter names or expect leftovers from one another.

@@ -2,8 +2,11 @@
  * Configuration page for a test action that checks whether an object exists, optionally filtered
  * by object type. Reload copies the stored ObjectPath and ObjectTypeFilter entries into the
  * controls. SaveAndValidate requires a non-blank path, trims both inputs and writes them back.
+ * Type filters that were loaded or saved are remembered until the program ends, across all
+ * pages of this class, and are offered as suggestions while the user types a type filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TestManagerAPI = PELTELOR.ElreVia.TestManager;
 
@@ -14,6 +17,15 @@
     /// </summary>
     partial class ExistsObjectConfigurator : ConfigurationPageBase
     {
+        /// <summary>
+        /// Number of type filters that are kept as suggestions
+        /// </summary>
+        const int MaxRecentTypeFilters = 20;
+
+        // The type filters used last, the latest one first. The list is static because every
+        // action gets its own page, and the suggestions have to carry over between the pages.
+        static readonly List<string> _recentTypeFilters = new List<string>();
+
         internal ExistsObjectConfigurator()
         {
             Initialize();
@@ -28,6 +40,11 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            // Suggest only opens a list below the text box. The append modes would complete the
+            // typed text by themselves, and a filter the user did not mean could be saved.
+            _objectTypeTextBox.AutoCompleteMode = AutoCompleteMode.Suggest;
+            _objectTypeTextBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
         }
 
         /// <summary>
@@ -37,7 +54,13 @@
         {
             // select object and object type
             _selectObject.ObjectPath = this.ObjectToOpen;
-            _objectTypeTextBox.Text = this.ObjectTypeFilter;
+            string typeFilter = this.ObjectTypeFilter;
+            _objectTypeTextBox.Text = typeFilter;
+
+            // Refresh the suggestions even if this action has no filter, other pages may have
+            // added some in the meantime.
+            RememberTypeFilter(typeFilter);
+            ShowTypeFilterSuggestions();
         }
 
         public override bool SaveAndValidate(out string stMessage, out Control failedControl)
@@ -62,7 +85,43 @@
             this.ObjectToOpen = path;
             this.ObjectTypeFilter = type;
 
+            // only filters that were really saved become suggestions
+            RememberTypeFilter(type);
+            ShowTypeFilterSuggestions();
+
             return true;
+        }
+
+        /// <summary>
+        /// Puts a type filter at the front of the recently used ones
+        /// </summary>
+        static void RememberTypeFilter(string typeFilter)
+        {
+            string filter = typeFilter.Trim();
+            if (filter == string.Empty)
+            {
+                // there is nothing to suggest for an empty filter
+                return;
+            }
+
+            // The comparison is exact, so filters that differ only in case stay separate.
+            _recentTypeFilters.Remove(filter);
+            _recentTypeFilters.Insert(0, filter);
+
+            if (_recentTypeFilters.Count > MaxRecentTypeFilters)
+            {
+                _recentTypeFilters.RemoveAt(_recentTypeFilters.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Offers the recently used type filters in the object type text box
+        /// </summary>
+        void ShowTypeFilterSuggestions()
+        {
+            AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(_recentTypeFilters.ToArray());
+            _objectTypeTextBox.AutoCompleteCustomSource = suggestions;
         }
 
         public override Control Control
